A derived bar series mediator has no clean way to adjust a corner radius, for example to scale it, before it reaches the native series. Subclasses should be able to customise each radius once, for both initial setup and later changes, with default results unchanged.

The element's corner radii reach the native series through four direct assignments. Two run during initialisation, each behind a HasValue check, and two sit in the switch on propertyName. All of them copy the element's value as it is. A subclass that wants a different radius, say one scaled for screen density, can only let the raw value go through and then overwrite it. It has to do that in both paths, repeating the HasValue checks in one and the property names in the other. If it misses one path, the bars look right at first and wrong after a change, or the reverse.

I want one overridable step per radius, used by both paths. ApplyRadiusX and ApplyRadiusY take the element and perform the assignment that is inline today. I considered a single method that takes a radius and returns the adjusted number, but it would tie the signature to a numeric type and could not tell the horizontal radius from the vertical one. Passing the element also lets an override of one radius look at the other, for instance to keep the corners circular. Both steps are protected, since only derived mediators need them.

With RadiusX set to 4 on the element, the native series gets 4 now and still gets 4 through the default step. For a subclass that doubles the value, the present code writes 4 first and the subclass must then write 8 itself, in each path. With the new step overridden, only 8 is written, both at setup and when RadiusX changes.

The HasValue checks stay in the initialisation path, so a radius that is not set never reaches the step there, and the change path stays unconditional as it is. A test should pin down that the default copies both radii unchanged in both paths, that an override is called once per path, and that an unset radius does not trigger it during initialisation. A derived mediator that already declares a member with one of these names would get a hiding warning; I think that is unlikely, but it is worth checking.

@@ -47,12 +47,12 @@
             // Initialize a property on the concrete object that's mapped from the element if element has value for it.
                         if (concreteElement.HasValue("RadiusX"))
             {
-                this.ConcreteBarSeries.RadiusX = concreteElement.RadiusX;
+                ApplyRadiusX(concreteElement);
             }
             // Initialize a property on the concrete object that's mapped from the element if element has value for it.
                         if (concreteElement.HasValue("RadiusY"))
             {
-                this.ConcreteBarSeries.RadiusY = concreteElement.RadiusY;
+                ApplyRadiusY(concreteElement);
             }
         }
 
@@ -72,12 +72,28 @@
             switch (propertyName)
             {
                 case "RadiusX":
-                    this.ConcreteBarSeries.RadiusX = concreteElement.RadiusX;
+                    ApplyRadiusX(concreteElement);
                     break;
                 case "RadiusY":
-                    this.ConcreteBarSeries.RadiusY = concreteElement.RadiusY;
+                    ApplyRadiusY(concreteElement);
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies RadiusX from the element to the native series. Override to adjust the value.
+        /// </summary>
+        protected virtual void ApplyRadiusX(BarSeries element)
+        {
+            this.ConcreteBarSeries.RadiusX = element.RadiusX;
+        }
+
+        /// <summary>
+        /// Copies RadiusY from the element to the native series. Override to adjust the value.
+        /// </summary>
+        protected virtual void ApplyRadiusY(BarSeries element)
+        {
+            this.ConcreteBarSeries.RadiusY = element.RadiusY;
+        }
     }
 }
